A property expression node exposes its expression only as one opaque literal. Anyone who needs to know which variables or parameters the expression uses, or who has to rename a variable during conversion, must search the raw text, and a plain search also hits text inside string literals and longer names that merely start the same way. The node should be able to list the variables it refers to, say whether it refers to a given one, and give back an expression with a variable renamed. The builder should support the rename too. Reading, writing and serialization must stay as they are.

DtsxPropertyExpression has two members, TextContents and Name, and both are plain DtsxLiteral fields. The text is the part that carries meaning, because it holds an expression in the SSIS expression language. The class treats it purely as a string: WriteTo hands TextContents.Value.AsString() to the writer, and nothing near it looks inside. The header comment describes the class in the same way, as a node that round-trips an element's text and its Name attribute.

That is enough for reading and writing a package, but not for reasoning about one. An expression refers to variables and parameters with an @ marker, either in brackets as in @[User::Root] or bare as in @File. Property expressions are read for executables, event handlers, connection managers, package variables and precedence constraints, so the question of which variables one depends on can arise for any of those. Today every caller has to answer it with its own string search.

A string search is easy to get wrong. Take the text "mail @File to " + @File, where the first part is a quoted literal. With the present class, a caller who wants to rename File to User::Path probably calls Replace on the string. That either changes the words inside the quotes as well, or produces @User::Path, which as far as I know is not valid because a namespace-qualified name needs brackets. The same search for @File also matches the start of @FileName.

The knowledge of how a reference is written belongs with the node that owns the expression, so I put a small scanner in this class and build three operations on it. GetVariableNames returns the distinct names in order of first use, ReferencesVariable answers for one name, and RenameVariable produces a node with changed text. All three go through the same FindVariableReferences, so they cannot disagree about what counts as a reference.

I considered a regular expression. A pattern for the two reference forms is short, but it also has to consume string literals with backslash escapes so that their contents are ignored, and the rename needs to know which form matched. A plain loop states those rules separately and is easier to check. I also considered a full parser for the expression language, but finding references needs only two facts: where literals begin and end, and what follows an @. A third option, storing the references as another member of the node, would add a slot and alter what is serialized, so I compute them on demand.

The scanner moves through the text once. A double quote sends it past the whole literal, and a backslash inside the literal skips the next character, so an escaped quote does not end the literal early. An @ followed by an opening bracket takes everything up to the closing bracket as the name. Any other @ takes a regular identifier: a letter or underscore first, then letters, digits, underscore, @, $ or #.

Malformed text should not make these methods throw, because a package may contain an expression that nobody has validated. If the bracket is never closed, IndexOf returns -1, which is not greater than nameStart, so the @ is passed over and scanning goes on. An empty pair of brackets or an @ before a space gives an empty name and is treated the same way. An unterminated literal runs to the end of the text, and Math.Min keeps the returned index within the string even when the last character is a backslash.

For a concrete case, take the text @[User::Root] + "\\in\\" + @File. The present class can only return that whole string. With the new methods, GetVariableNames gives User::Root and File, ReferencesVariable("File") is true and ReferencesVariable("Root") is false. Renaming User::Root to User::Base yields @[User::Base] + "\\in\\" + @File, with the literal and the spacing untouched. For the earlier text, renaming File to User::Path yields "mail @File to " + @[User::Path].

Names are reported and matched exactly as they are written. A bare @Root may well mean User::Root, but an unqualified name can only be resolved with the variables in scope, and this node does not hold them. Guessing here would sometimes rename the wrong variable. A caller who knows the scope can ask for both spellings, and the summary comment says so. Comparison is ordinal, because SSIS variable names are case-sensitive.

The rename keeps the form of each reference where it can. A bracketed reference stays bracketed. A bare one stays bare if the new name is a regular identifier and gains brackets otherwise. A new name that is null, empty or contains a bracket could never be written as a valid reference, so it is rejected with an ArgumentException before any text is examined, which makes the failure independent of whether the old name occurs.

Nodes are immutable, so RenameVariable goes through Copy, which fills in the members that are not passed and calls TrackCopy with the token source. That keeps the Name literal and the copy tracking consistent with every other derived node. When the text does not change, the method returns the same instance, so a pass over a whole package does not replace nodes it has no reason to touch. The Builder gets a rename of its own, since code that is already editing through a builder should not have to build a node first. It assigns TextContents only if the text differs.

The error-node constructors leave TextContents null, as their comment states. The new methods therefore read the text with a null-conditional access, and the scanner yields nothing for null. Such a node has no variable names, and renaming returns the node itself. I extend that comment so that the behaviour is recorded where the null members are explained.

Existing callers are unaffected. They read nodes through ReadFrom, match on TextContents and Name, or construct through the two-argument constructor, and none of those change. The supporting code is private, and the only new imports are System.Collections.Generic and System.Text. I leave the ExcludeFromCodeCoverage attribute off the new members, because unlike the surrounding plumbing they contain logic that deserves coverage.

Tests should pin down both reference forms, repeated names reported once in order, and names that differ only in case kept apart. They should also cover an @ inside a literal, a literal with an escaped quote before a real reference, an unclosed bracket, and @FileName surviving a rename of File. For the rename, I would check that a bare reference gains brackets when the new name is qualified, that an absent name returns the same instance, that Name is preserved, and that an invalid new name throws. One builder test should confirm that renaming there and then building gives the same text as renaming the node directly.

@@ -5,6 +5,10 @@
  * Replace and the Builder also obtain nodes from DtsxEmit. The Serializer instead calls the
  * protected constructor, which skips the null check done by MemberValidation. GetSlot and the
  * Serializer both order the members TextContents first, then Name.
+ *
+ * The text is an expression that can refer to variables and parameters, as in @[User::Path] or
+ * @Path. GetVariableNames, ReferencesVariable and RenameVariable work on those references and
+ * ignore anything that only looks like one inside a string literal.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
@@ -14,6 +18,8 @@
 using Snowflake.SnowConvert.Dtsx.Tools;
 using System.Xml.Linq;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Snowflake.SnowConvert.Dtsx.AST;
 
@@ -22,6 +28,12 @@
     public readonly DtsxLiteral TextContents;
     public readonly DtsxLiteral Name;
     public const string NodeName = "PropertyExpression";
+    // Starts a variable or parameter reference in the expression text. The name follows either in
+    // brackets, as in @[User::Path], or bare, as in @Path.
+    private const char VariableMarker = '@';
+    // Characters other than letters and digits that a bare name may contain after its first one.
+    private const string IdentifierSymbols = "_@$#";
+
     public static DtsxPropertyExpression ReadFrom(XElement element)
     {
         // element.Value concatenates all descendant text, so any child markup inside the element
@@ -46,6 +58,37 @@
         // element.Value in ReadFrom.
         writer.WriteString(TextContents.Value.AsString());
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Returns the names of the variables and parameters that the expression refers to, each once
+    /// and in order of first use. Names are given as written, so @[User::Path] yields User::Path
+    /// and @Path yields Path; resolving an unqualified name is left to the caller.
+    /// </summary>
+    public IReadOnlyList<string> GetVariableNames()
+    {
+        var names = new List<string>();
+        // Variable names are case-sensitive, so names that differ only in case are kept apart.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var reference in FindVariableReferences(TextContents?.Value.AsString()))
+        {
+            if (seen.Add(reference.Name))
+                names.Add(reference.Name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Tells whether the expression refers to the given name, compared exactly as it is written.
+    /// </summary>
+    public bool ReferencesVariable(string variableName)
+    {
+        foreach (var reference in FindVariableReferences(TextContents?.Value.AsString()))
+        {
+            if (string.Equals(reference.Name, variableName, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
     }
 
     [ExcludeFromCodeCoverage]
@@ -88,7 +131,8 @@
 
     /// <summary>
     /// These constructors are used by NodeFactory's CreateErrorNode and leave TextContents and Name
-    /// null; the one taking only a location passes true as isError.
+    /// null; the one taking only a location passes true as isError. Such a node reports no variable
+    /// names, and renaming a variable in it returns the node itself.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected internal DtsxPropertyExpression(Sequence<PlainAtom> text) : base(text) { }
@@ -139,6 +183,20 @@
         var result = DtsxEmit.Instance.CreatePropertyExpression(textContents ?? TextContents, name ?? Name);
         TrackCopy(result, trackerTokenSource);
         return result;
+    }
+
+    /// <summary>
+    /// Returns a node whose expression refers to newName wherever this one refers to oldName, or
+    /// this same node if the text does not change. oldName is matched exactly as it is written, so
+    /// User::Path and Path are separate names and have to be renamed separately.
+    /// </summary>
+    public DtsxPropertyExpression RenameVariable(string oldName, string newName, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        var expression = TextContents?.Value.AsString();
+        var renamed = RenameInExpression(expression, oldName, newName);
+        if (renamed == expression)
+            return this;
+        return Copy(textContents: DtsxEmit.Instance.LiteralString(renamed), trackerTokenSource: trackerTokenSource);
     }
 
     [ExcludeFromCodeCoverage]
@@ -186,6 +244,18 @@
             where TNode : DtsxLiteral
         {
             textContents.SetBuilder(builder, this);
+        }
+
+        /// <summary>
+        /// Renames a variable in the current TextContents by the same rules as the node's
+        /// RenameVariable. TextContents is assigned only if the text changes.
+        /// </summary>
+        public void RenameVariable(string oldName, string newName)
+        {
+            var expression = TextContents?.Value.AsString();
+            var renamed = RenameInExpression(expression, oldName, newName);
+            if (renamed != expression)
+                TextContents = DtsxEmit.Instance.LiteralString(renamed);
         }
 
         [ExcludeFromCodeCoverage]
@@ -242,6 +312,99 @@
     /// </summary>
     private const long uniqueKey = 639276723910333348L;
 
+    /// <summary>
+    /// One reference in the expression text. Start is the index of the marker, and Length covers
+    /// the marker, the name and any brackets.
+    /// </summary>
+    private readonly struct VariableReference
+    {
+        public readonly int Start;
+        public readonly int Length;
+        public readonly string Name;
+        public readonly bool IsBracketed;
+
+        public VariableReference(int start, int length, string name, bool isBracketed)
+        {
+            this.Start = start;
+            this.Length = length;
+            this.Name = name;
+            this.IsBracketed = isBracketed;
+        }
+    }
+
+    private static IEnumerable<VariableReference> FindVariableReferences(string expression)
+    {
+        if (expression == null)
+            yield break;
+        var index = 0;
+        while (index < expression.Length)
+        {
+            if (expression[index] == '"')
+            {
+                index = SkipStringLiteral(expression, index);
+                continue;
+            }
+            var start = index++;
+            if (expression[start] != VariableMarker)
+                continue;
+            var bracketed = index < expression.Length && expression[index] == '[';
+            var nameStart = bracketed ? index + 1 : index;
+            var nameEnd = bracketed ? expression.IndexOf(']', nameStart) : SkipIdentifier(expression, nameStart);
+            // An unclosed bracket gives -1 and a marker without a name gives nameStart; neither is
+            // a reference.
+            if (nameEnd <= nameStart)
+                continue;
+            index = bracketed ? nameEnd + 1 : nameEnd;
+            yield return new VariableReference(start, index - start, expression.Substring(nameStart, nameEnd - nameStart), bracketed);
+        }
+    }
+
+    private static int SkipStringLiteral(string expression, int start)
+    {
+        var index = start + 1;
+        // A backslash escapes the next character, so an escaped quote does not end the literal.
+        while (index < expression.Length && expression[index] != '"')
+            index += expression[index] == '\\' ? 2 : 1;
+        // An unterminated literal extends to the end of the text.
+        return Math.Min(index + 1, expression.Length);
+    }
+
+    private static int SkipIdentifier(string text, int start)
+    {
+        if (start >= text.Length || !(char.IsLetter(text[start]) || text[start] == '_'))
+            return start;
+        var end = start + 1;
+        while (end < text.Length && (char.IsLetterOrDigit(text[end]) || IdentifierSymbols.IndexOf(text[end]) >= 0))
+            end++;
+        return end;
+    }
+
+    private static string RenameInExpression(string expression, string oldName, string newName)
+    {
+        if (string.IsNullOrEmpty(newName) || newName.IndexOf('[') >= 0 || newName.IndexOf(']') >= 0)
+            throw new ArgumentException("A variable name must not be empty or contain brackets.", nameof(newName));
+        if (expression == null)
+            return null;
+        // A bare reference can stay bare only if the whole new name is a regular identifier.
+        var needsBrackets = SkipIdentifier(newName, 0) != newName.Length;
+        var result = new StringBuilder(expression.Length);
+        var copied = 0;
+        foreach (var reference in FindVariableReferences(expression))
+        {
+            if (!string.Equals(reference.Name, oldName, StringComparison.Ordinal))
+                continue;
+            result.Append(expression, copied, reference.Start - copied);
+            result.Append(VariableMarker);
+            if (reference.IsBracketed || needsBrackets)
+                result.Append('[').Append(newName).Append(']');
+            else
+                result.Append(newName);
+            copied = reference.Start + reference.Length;
+        }
+        result.Append(expression, copied, expression.Length - copied);
+        return result.ToString();
+    }
+
     [ExcludeFromCodeCoverage]
     [Export(typeof(ISerializerDelegate))]
     internal class Serializer : Compound.CompoundSerializer<DtsxPropertyExpression>
